The SOA number boxes in the name server dialog give misleading errors. A Refresh, Retry, Expire or Minimum TTL box that is empty, holds text like "1h", or holds a number too large for the field is reported as "cannot be negative". The same inputs in TTL are reported as "must be greater than zero". A negative Serial is only called "not a whole number". Each of these cases should get a message that names the real problem: the box is empty, the text is not a number, the value is negative, or the value is too large. The accepted ranges should stay as they are.

The three number parsers for the SOA boxes each handle failure in one step. ParseNonNegativeInt throws "cannot be negative" whenever int.TryParse fails or the value is below zero. ParsePositiveInt throws "must be greater than zero" whenever parsing fails or the value is at most zero. ParseUInt throws "must be a whole number" whenever uint.TryParse fails. Because the parse failure and the range failure share one branch, the message only fits part of the inputs that reach it. SaveClick puts the exception message straight into ValidationText, so these texts are all the user sees.

Some concrete cases show how far off the messages are. With Refresh left empty, the dialog says "Refresh cannot be negative." With Expire set to 3000000000, a positive whole number that simply overflows an int, it says "Expire cannot be negative." With TTL typed as "1h", it says "TTL must be greater than zero." With Serial set to -1, it says "Serial must be a whole number.", which is true in a way, but the real problem is that the value is negative. In every case the user has to guess what is wrong.

I want each parser to first ask whether the text parsed, and only then apply its range rule. The range messages stay exactly as they are: "cannot be negative" for the non-negative fields, and "must be greater than zero" for TTL. That keeps the texts for the cases they already describe correctly, such as Refresh "-5" or TTL "0". When parsing fails, a shared helper works out why from the trimmed text and returns the message, and the parser throws it as an InvalidOperationException like today. The catch block in SaveClick then shows it with no other change.

The helper reasons from cheap checks in order. An empty trimmed string gives "is required.", which matches the wording ComposeHostName already uses for empty host boxes. Text that is not an optionally signed run of ASCII digits gives "must be a whole number." Text that is all digits but still failed to parse can only have failed because it is out of range. If it starts with a minus sign it is "cannot be negative."; otherwise it is "must be at most" followed by the type's maximum. I pass the maximum in as a long, so one helper serves both uint.MaxValue and int.MaxValue. For the digit check I add a compiled regex next to the two existing ones and use [0-9] rather than \d, so that non-ASCII digits are not counted as a number.

I considered parsing into long or decimal first and comparing the result against the bounds. That still fails for digit runs longer than long allows, and it would change which inputs are accepted if I got a bound wrong. Keeping uint.TryParse and int.TryParse as the only thing that decides acceptance means the accepted set cannot change: 0 through 4294967295 for Serial, 0 through int.MaxValue for the four timers, and 1 through int.MaxValue for TTL. The helper runs only after a failure and only picks the wording.

Now the edge cases. "-0" still parses as zero in all three parsers, so it never reaches the helper. A TTL of "-99999999999" overflows and is reported as "TTL cannot be negative.", which is accurate even though TTL's usual range message is the stricter "must be greater than zero". Embedded spaces such as "1 000" and decimals such as "3.5" fail the digit pattern and are reported as not whole numbers. Trimming happens once, before parsing, as it does today.

The ParseUInt doc comment currently says that negative or overflowing values fail to parse. I rewrite it to say that each kind of failure gets its own message. The helper's own summary lists one example per branch so the mapping is easy to check. Nothing outside these parsers needs to change, because SaveClick already calls them with the same arguments and catches every exception they throw.

A test should pin down one input per branch for each parser: "" gives "Refresh is required.", "1h" gives "TTL must be a whole number.", "3000000000" gives "Expire must be at most 2147483647.", "-1" for Serial gives "Serial cannot be negative.", and "4294967296" for Serial gives "Serial must be at most 4294967295." It should also confirm that "-5" for Retry and "0" for TTL keep their current messages, and that the boundary values 4294967295 and 2147483647 are still accepted.

@@ -38,6 +38,11 @@
     /// reach 64 characters (1 + 62 + 1).
     /// </summary>
     private static readonly Regex MailboxLocalPartRegex = new("^[A-Za-z0-9](?:[A-Za-z0-9._-]{0,62}[A-Za-z0-9])?$", RegexOptions.Compiled);
+    /// <summary>
+    /// Matches an optionally signed run of ASCII digits, so a number that is merely out of range
+    /// can be told apart from text that is not a number at all.
+    /// </summary>
+    private static readonly Regex WholeNumberRegex = new("^[+-]?[0-9]+$", RegexOptions.Compiled);
 
     public ZoneNameServersWindow(EditableDnsZone zone)
     {
@@ -277,13 +282,14 @@
     private static string NormalizeZoneName(string? value) => (value ?? string.Empty).Trim().Trim('.').ToLowerInvariant();
 
     /// <summary>
-    /// Serial is unsigned, so 0 through 4294967295 are accepted. A negative or overflowing value
-    /// fails to parse.
+    /// Serial is unsigned, so 0 through 4294967295 are accepted. An empty box, text that is not a
+    /// number, a negative value and an overflowing value each get their own message.
     /// </summary>
     private static uint ParseUInt(string text, string fieldName)
     {
-        if (!uint.TryParse(text.Trim(), out var value))
-            throw new InvalidOperationException(fieldName + " must be a whole number.");
+        var trimmed = text.Trim();
+        if (!uint.TryParse(trimmed, out var value))
+            throw new InvalidOperationException(DescribeUnparsedNumber(trimmed, fieldName, uint.MaxValue));
         return value;
     }
 
@@ -292,7 +298,10 @@
     /// </summary>
     private static int ParseNonNegativeInt(string text, string fieldName)
     {
-        if (!int.TryParse(text.Trim(), out var value) || value < 0)
+        var trimmed = text.Trim();
+        if (!int.TryParse(trimmed, out var value))
+            throw new InvalidOperationException(DescribeUnparsedNumber(trimmed, fieldName, int.MaxValue));
+        if (value < 0)
             throw new InvalidOperationException(fieldName + " cannot be negative.");
         return value;
     }
@@ -302,9 +311,32 @@
     /// </summary>
     private static int ParsePositiveInt(string text, string fieldName)
     {
-        if (!int.TryParse(text.Trim(), out var value) || value <= 0)
+        var trimmed = text.Trim();
+        if (!int.TryParse(trimmed, out var value))
+            throw new InvalidOperationException(DescribeUnparsedNumber(trimmed, fieldName, int.MaxValue));
+        if (value <= 0)
             throw new InvalidOperationException(fieldName + " must be greater than zero.");
         return value;
+    }
+
+    /// <summary>
+    /// Explains why a box did not parse as a number of the field's type. With a maximum of
+    /// 2147483647, "" gives "is required", "12s" gives "must be a whole number", "-99999999999"
+    /// gives "cannot be negative" and "3000000000" gives "must be at most 2147483647".
+    /// </summary>
+    private static string DescribeUnparsedNumber(string trimmed, string fieldName, long maximum)
+    {
+        if (trimmed.Length == 0)
+            return fieldName + " is required.";
+
+        if (!WholeNumberRegex.IsMatch(trimmed))
+            return fieldName + " must be a whole number.";
+
+        // The text is all digits, so it only failed to parse because it is out of range.
+        if (trimmed.StartsWith("-", StringComparison.Ordinal))
+            return fieldName + " cannot be negative.";
+
+        return fieldName + " must be at most " + maximum + ".";
     }
 
     private void CancelClick(object sender, RoutedEventArgs e)
